When a retry of an activity is refused because of the state the instance is in, the caller learns only that it was refused. Nothing says whether the instance is no longer pending or is pending with a result other than canceled, so an operator has to look up the instance to find out. A refusal on state grounds should come with an InvalidOperationException whose message names the status or result that stood in the way and the one that is required. Which retries are allowed and which are refused must stay exactly as it is.

The state check for a retry is a single boolean expression: the instance's Status must be Pending and its Result must be Canceled. CheckAccess also receives a `ref Exception exception` argument, and the method never touches it. So there is a channel for explaining a refusal, but this policy leaves it unused and answers with a bare false.

That matters because two quite different situations collapse into the same answer. An instance that has left Pending cannot be retried at all, while an instance that is Pending with some other result is simply not in the canceled state that a retry is meant for. Somebody handling the failure would act differently in each case, and the policy knows which one it is at the moment it decides. Once false is returned, that knowledge is gone.

I want to fill the exception argument inside the policy instead of doing something in the handler's Invoke. Invoke concerns running the activity, and repeating the state test there would give two places that can disagree about what is retryable. The signature of CheckAccess already suggests the answer: a policy that refuses may hand back the reason. I infer from the signature that the code evaluating the policies raises the supplied exception when there is one and falls back to something generic otherwise. That has to be confirmed in the base handler, because the benefit to the caller rests on it.

For the type I choose InvalidOperationException. The request is well formed, the caller has passed the authorization policy that is added ahead of this one, and the object is just in the wrong state, which is what that type stands for. It does mean that a caller who catches whatever generic exception a refusal produces now would probably see a different type for state refusals. That is the visible difference being asked for, but any code that translates exceptions into client errors should be checked for how it treats this one.

The single expression becomes two tests in the same order, status first and result second. The order is worth keeping: today the && means Result is read only when the instance is Pending, and with an early return on the status that stays so. I also read each value into a local once, so the value in the message is the one that was actually tested, even if the property were to change between two reads.

Take an instance that is Pending with result Canceled. Under the present expression both comparisons hold and the method returns true; under the new lines neither refusal branch is entered, the method returns true and the exception argument is left alone. Now take one that is Pending with any result but Canceled. Today it yields false and the argument keeps whatever it held on entry. With the new lines it still yields false, but the argument holds an InvalidOperationException that quotes the actual result and ends with "only an instance with result 'Canceled' can be retried." An instance that is not Pending also yields false in both, and now gets the message about status, naming 'Pending' as the required one, whatever its result is.

The messages quote the instance's state, so the order of the policies gains a second meaning. The constructor adds ActivityAuthorizationPolicy before RetryableActivityOperationPolicy, and the comment there explains this only as a matter of which refusal wins. If someone swapped the two, an unauthorized caller could be told the status of an activity. I extend that comment so the reason for the order is written down next to the two Add calls, and the order itself does not move.

The cast to RetryableActivityOperationContext stays. It makes any other context type fail, as its comment already says, but widening that is a separate matter and does not help explain a refusal. The two message formats go into constants at the top of the policy class, and one small helper formats them with the current culture, which needs System.Globalization. The enum values print as their names, so the wording matches what a developer finds in the code. The factory hands out the handler through Instance, for the generic T as well as for RetryableActivityOperationContext, and nothing about that access changes.

A test should pin four things: Pending with Canceled is accepted and leaves the exception argument as passed in; Pending with another result is refused with a message naming that result and Canceled; a status other than Pending is refused with a message naming that status and Pending; and when both are wrong, the status is the one reported. It would also be good to drive one refused retry through the whole handler, because that shows whether the supplied exception really reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SelleZo.Sequence.Operations;
 using SelleZo.Sequence.Security.AccessControl;
 using SelleZo.Sequence.Utility;
@@ -26,7 +27,8 @@
         {
             List<IOperationPolicy> policylist = new List<IOperationPolicy>();
             // Authorization runs before the state check, so an unauthorized caller is refused
-            // whatever the activity state is.
+            // whatever the activity state is. Keep this order: a refusal by the state check quotes
+            // the status or result of the instance, which only an authorized caller should be told.
             policylist.Add(new ActivityAuthorizationPolicy(WorkflowRuntimeAuthorizedActions.ModifyInstance));
             policylist.Add(RetryableActivityOperationPolicy.Instance);
             this.policies = policylist.AsReadOnly();
@@ -59,6 +61,18 @@
 
         class RetryableActivityOperationPolicy : IOperationPolicy
         {
+            /// <summary>
+            /// Refusal text for an instance in the wrong status: {0} is the actual status, {1} the required one.
+            /// </summary>
+            private const string StatusRefusedFormat =
+                "The activity instance cannot be retried because its status is '{0}'; only an instance with status '{1}' can be retried.";
+
+            /// <summary>
+            /// Refusal text for a pending instance with the wrong result: {0} is the actual result, {1} the required one.
+            /// </summary>
+            private const string ResultRefusedFormat =
+                "The activity instance cannot be retried because its result is '{0}'; only an instance with result '{1}' can be retried.";
+
             private static readonly RetryableActivityOperationHandler<T>.RetryableActivityOperationPolicy instance = new RetryableActivityOperationPolicy(); 
 
             private RetryableActivityOperationPolicy()
@@ -73,6 +87,8 @@
 
             /// <summary>
             /// Retry is allowed only while the instance is still Pending and its result is Canceled.
+            /// On refusal, <paramref name="exception"/> is set to an InvalidOperationException that
+            /// names the value that stood in the way; when retry is allowed it is left untouched.
             /// The cast assumes the concrete context type, so any other context that satisfies the
             /// constraint fails here.
             /// </summary>
@@ -81,8 +97,31 @@
                 RetryableActivityOperationContext context = (RetryableActivityOperationContext)operationContext;
                 ActivityInstance activityInstance = context.ActivityInstance;
 
-                return activityInstance.Status == ActivityInstanceStatus.Pending
-                    && activityInstance.Result == ActivityInstanceResult.Canceled;
+                ActivityInstanceStatus status = activityInstance.Status;
+                if (status != ActivityInstanceStatus.Pending)
+                {
+                    exception = CreateRefusal(StatusRefusedFormat, status, ActivityInstanceStatus.Pending);
+                    return false;
+                }
+
+                // The result is looked at only once the instance is known to be pending.
+                ActivityInstanceResult result = activityInstance.Result;
+                if (result != ActivityInstanceResult.Canceled)
+                {
+                    exception = CreateRefusal(ResultRefusedFormat, result, ActivityInstanceResult.Canceled);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the exception that tells the caller why the retry was refused.
+            /// </summary>
+            private static InvalidOperationException CreateRefusal(string format, object actual, object required)
+            {
+                return new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, format, actual, required));
             }
         }
     }
